The slideshow's timing follows the clock rather than the photo. Press forward, backward or "to the beginning" shortly before the automatic change and the photo just chosen disappears almost at once. Pause near the end of a photo's time and, on resuming, it stays for a whole interval more.

Every photo should get the full interval from the moment it appears, however it was reached. A pause should hold the time that is left, and resuming should continue from there. A new interval should apply to the photo on the screen, counting the time it has already had. Moving while paused must not end the pause.

One timer drives the show. The constructor gives it 10000 ms and lets each tick call Move(1), and the panel's forward, backward and begin actions call the same Move with steps of 1, -1 and minus the current index. Move works out the index and calls Show, and it does nothing to the timer. So the timer keeps its own rhythm, counted from the last tick, while the viewer changes at moments the timer knows nothing about.

With the default interval the effect is easy to work out. If the user presses forward 9 seconds after the last tick, the new photo appears and the pending tick replaces it 1 second later. Pausing goes wrong the other way. The start/pause action only stops or starts the timer, and a stopped timer does not remember how far it got. A photo paused after 9 seconds gets another 10 on resuming, so it is on the screen for 19 seconds of running time instead of 10.

Restarting the timer inside Move would fix the first case but not the second, because nothing records how long the current photo has been showing. I therefore want two pieces of state: the interval each photo is entitled to, and a stopwatch for the time the current one has used, which stands still during a pause. The timer's own Interval then stops being the setting and becomes only the wait until the next change. That is why the 10000 ms default moves out of the constructor into a field.

All arming goes through one method, Run, which subtracts the stopwatch's elapsed time from the interval, stops the timer, sets it to the remainder and starts both. Move resets the stopwatch after Show and calls Run if the timer is running. Resuming calls Run with the stopwatch where the pause left it. For the two examples, forward at 9 seconds now gives the new photo 10 seconds, and a photo paused at 9 seconds gets 1 more after resuming. Resetting after Show rather than before it means the time spent building the viewer is not taken from the photo.

I keep using the timer's IsRunning as the sign of a pause, as the start/pause action already does, instead of adding a flag that could drift from it. This depends on the timer staying a repeating one, which it is by default, so that it still counts as running while its own tick handler calls Move. A one-shot timer would need a separate flag, and it would also leave the show standing still if building a viewer ever failed. In a pause, Move resets the stopwatch to zero and leaves the timer alone, so the chosen photo waits and gets its whole interval on resuming.

Changing the interval needs a rule for the photo already showing. I count the time it has had: going from 10 seconds to 15 after 4 seconds leaves 11. Going from 10 to 3 after 5 seconds gives a negative remainder, so Run uses 1 ms instead and the next photo comes practically at once. During a pause the new value is only stored and takes effect on resuming. This also makes it harmless if a freshly built panel reports the same interval again, because the remainder comes out the same and the photo does not start over.

For the first photo, Start calls Run where it used to start the timer directly, after the window has been placed on its screen, so the count begins when the show does. The navigation code calls Slideshow.Start with the frame, and that signature stays as it is. Closing the window still stops the timer, which is enough, since a stopwatch left running fires nothing.

Tests should pin down the forward press at 9 seconds, the pause and resume at 9 seconds, a move during a pause that leaves the show paused, and an interval change in both directions, running and paused. The clock and timer are created inside the class, so this probably means short intervals on a real dispatcher queue with generous tolerances. What still has to be checked by hand is whether the start/pause button in a new viewer's panel reflects a pause that is already in force; that belongs to the panel and I leave it alone here.

@@ -19,13 +19,15 @@
     private readonly DispatcherQueueTimer timer;
     private int index;
     private ImageViewModel current;
+    // The time every photo has, and the time the one on the screen has had so far, pauses left out.
+    private TimeSpan interval = TimeSpan.FromMilliseconds(10000);
+    private readonly System.Diagnostics.Stopwatch onScreen = new System.Diagnostics.Stopwatch();
 
     private Slideshow(List<ThumbInfo> photos, int index, DispatcherQueue queue)
     {
         this.photos = photos;
         this.index = index;
         this.timer = queue.CreateTimer();
-        this.timer.Interval = TimeSpan.FromMilliseconds(10000);
         this.timer.Tick += (_, _) => Move(1);
         this.window.Closed += (_, _) => this.timer.Stop();
     }
@@ -43,7 +45,7 @@
         show.Show();
         WindowId main = owner.XamlRoot.ContentIslandEnvironment.AppWindowId;
         show.window.ShowOnScreen(DisplayArea.GetFromWindowId(main, DisplayAreaFallback.Nearest).OuterBounds, Win32Interop.GetWindowFromWindowId(main));
-        show.timer.Start();
+        show.Run();
     }
 
     private void Show()
@@ -55,8 +57,8 @@
         model.OnSlideshowForward = () => Move(1);
         model.OnSlideshowBackward = () => Move(-1);
         model.OnSlideshowBegin = () => Move(-this.index);
-        model.OnSlideshowStartPause = () => { if (this.timer.IsRunning) this.timer.Stop(); else this.timer.Start(); };
-        model.OnSlideshowInterval = ms => this.timer.Interval = TimeSpan.FromMilliseconds(ms);
+        model.OnSlideshowStartPause = PauseOrResume;
+        model.OnSlideshowInterval = ms => ChangeInterval(TimeSpan.FromMilliseconds(ms));
         model.OnSlideshowExit = this.window.Close;
         this.window.SetWinUIArea(model.View);
         this.current?.Dispose();
@@ -68,5 +70,46 @@
     {
         this.index = ((this.index + step) % this.photos.Count + this.photos.Count) % this.photos.Count;
         Show();
+        // The new photo has the whole interval, however it was reached; in a pause it waits for the resume.
+        this.onScreen.Reset();
+        if (this.timer.IsRunning)
+        {
+            Run();
+        }
+    }
+
+    /// <summary>Starts or goes on with the time of the photo on the screen: the next one comes after what is left of the interval.</summary>
+    private void Run()
+    {
+        TimeSpan rest = this.interval - this.onScreen.Elapsed;
+        this.timer.Stop();
+        // A photo that has had its time already makes room at once.
+        this.timer.Interval = rest > TimeSpan.Zero ? rest : TimeSpan.FromMilliseconds(1);
+        this.onScreen.Start();
+        this.timer.Start();
+    }
+
+    /// <summary>Holds the time of the photo on the screen, or goes on from where it was held.</summary>
+    private void PauseOrResume()
+    {
+        if (this.timer.IsRunning)
+        {
+            this.timer.Stop();
+            this.onScreen.Stop();
+        }
+        else
+        {
+            Run();
+        }
+    }
+
+    /// <summary>Another time per photo, for the one on the screen too; a pause stays a pause.</summary>
+    private void ChangeInterval(TimeSpan value)
+    {
+        this.interval = value;
+        if (this.timer.IsRunning)
+        {
+            Run();
+        }
     }
 }
